The feedback form is set up in two places with the same product, version and build details, once after the modal exception dialog and once when the modeless one closes. If one changes without the other, the two modes would send different details. Define that setup once, leaving behaviour as it is.

After the user confirms with DialogResult.OK, both paths build a FeedbackForm from _strProduct, _strVersion, _iProductBuild, a literal true and an exception. Only two things differ: the modal path passes ex and calls ShowDialog, while OnExceptionFormClosed passes _exStored and calls Show. The other four arguments are copied, so a new detail or a reordered argument has to be carried into both. The remark that UpdateProductInfo must run first also sits only beside the modal path, although the close handler reads the same static fields.

I want one private method, CreateFeedbackForm, that takes the exception and returns the form without showing it. Showing it there would need a flag for modal or modeless, which just moves the branch into the helper. Having the helper read _exStored itself would be wrong for the modal path, which holds its exception in ex. So the exception stays a parameter and each caller keeps its own way of showing the form. The remark splits accordingly: product, version and build are explained at the helper, and the owner window stays explained at the ShowDialog call that uses it.

Say UpdateProductInfo has left product "Viewer", version "1.2" and build 57. Today the modal path constructs FeedbackForm("Viewer", "1.2", 57, true, ex) and the close handler constructs the same with _exStored. Through the helper, both get exactly those arguments. If UpdateProductInfo has not run, both pass null, null and 0 today, and they still do, because the fields are read at the moment the form is created, as now. A result other than OK still opens no feedback form in either path.

A test should pin down that both modes hand over the same product details along with their own exception, and that one form is shown modally and the other modelessly. These are real windows, so that is probably a manual check: confirm the exception form once in each mode and compare what the feedback form shows.

@@ -93,14 +93,22 @@
             else
             {
                 ExceptionForm Form = new ExceptionForm(ex);
-                // UpdateProductInfo must run first, or product, version and owner window are still
-                // null and build is 0.
+                // The owner window is null until UpdateProductInfo has run.
                 if (Form.ShowDialog(_wndMain) == DialogResult.OK)
                 {
-                    FeedbackForm FForm = new FeedbackForm(_strProduct, _strVersion, _iProductBuild, true, ex);
-                    FForm.ShowDialog(_wndMain);
+                    CreateFeedbackForm(ex).ShowDialog(_wndMain);
                 }
             }
+        }
+
+        /// <summary>
+        /// creates the feedback form for an exception, the caller decides how to show it
+        /// </summary>
+        /// <param name="ex">exception that should be reported</param>
+        private static FeedbackForm CreateFeedbackForm(Exception ex)
+        {
+            // UpdateProductInfo must run first, or product and version are still null and build is 0.
+            return new FeedbackForm(_strProduct, _strVersion, _iProductBuild, true, ex);
         }
 
         static void OnExceptionFormClosed(object sender, FormClosedEventArgs e)
@@ -108,8 +116,7 @@
             ExceptionForm eForm = (ExceptionForm)sender;
             if (eForm.DialogResult == DialogResult.OK)
             {
-                FeedbackForm FForm = new FeedbackForm(_strProduct, _strVersion, _iProductBuild, true, _exStored);
-                FForm.Show(_wndMain);
+                CreateFeedbackForm(_exStored).Show(_wndMain);
             }
 
         }
